The imprest models only carry fields, so every caller has to work out for itself whether an imprest is on the user's account, which status it is in, and whether the recharge limits block a new request. The account comparison is already written out more than once, and such copies can drift apart. We want these three questions answered in one place, next to the data, for every model that holds the fields concerned. A recharge answer should say which limit is in the way. Existing callers, database mapping and the JSON sent to clients must stay as they are.

The classes I am looking at are plain carriers. `AccVectorModel` opens straight into `AccId` and `FAccId`, and the `__PayImprest__` row ends with `VerifierId`, `CancelUserId`, `ClosedUserId` and `ApproverId` and then closes. Nothing there says what these values mean together. A reader has to know that a nonzero `ClosedUserId` is a submission and a nonzero `ApproverId` an approval, and then write that knowledge down again wherever it is needed.

The cost already shows in the data access layer. Two of its files compare `AccId`, `FAccId`, `CCId` and `PrjId` of an imprest with those of the user's account, each with its own four-part condition. The recharge check compares the days since `PDate` with `RechargeDateLimit` and a ratio with `RechargeRatioLimit`, in three separate conditions. If somebody forgets one part in one copy, an imprest on another project passes as the user's own, and the compiler has no objection.

The same fields sit on several classes. The account parts are on the user's account, on the imprest row and on the spending line. The two recharge limits are on the row, on the `__PayImprestType__` row and on the query response. So a method on `PayImprest` alone would answer the question for one of them and leave the others to repeat it. The rule belongs to the group of fields, and I want it written against that group.

A common base class is the first idea, with `PayImprest` and `PayImprestArticle` deriving from `AccVectorModel`. I decide against it. A spending line is not a user's account, and C# allows a single base, so the recharge limits could not be shared in the same way on a class that already has one. Moving the properties up could also change the order in which a serializer writes them, and the spending line probably reaches clients through its derived model. I prefer to leave each property where it stands.

Two small interfaces do the job instead. `IAccVector` has the four account parts and `IRechargeLimits` has the two limits, both with getters only. The classes already have public properties with those names and types, so they satisfy the interfaces by changing nothing but the class declaration. `PayImprestArticleModel` gets the account interface through the spending line without being touched.

The shared rules then become extension methods in one static class, `PayImprestRules`. Default interface methods would be the other option, but they are only callable through the interface type, so a caller holding a `PayImprest` would need a cast first. With an extension, `im.IsSameAccount(acc)` reads naturally on the variable the caller already has. The comparison uses plain `==` on the string and the three integers, which is the exact opposite of the `!=` chain joined by "or" that callers write today.

As an example, take an imprest with `AccId` "1101", `FAccId` 5, `CCId` 2 and `PrjId` 0, and a user account that is equal except for `PrjId` 3. Under the present classes there is nothing to ask; the caller gets eight values and must compare them in pairs. Under the new lines `IsSameAccount` returns false, because the last of the four comparisons fails. With `PrjId` 0 on both sides it returns true. Two null account ids count as equal, which is also what the present operators give.

The status is different, because only the `__PayImprest__` row has the user ids it depends on. It therefore stays an instance method, `GetStatus`, on that class. Approval wins over submission, so `ApproverId` is tested first and `ClosedUserId` after it. A closed fiscal period also finalizes an imprest, but the row has no field that says so, and I make the caller pass `fpClosed`. Guessing it from `PDate` would be wrong, since the period is closed by somebody and not by the calendar.

With `ClosedUserId` 12 and `ApproverId` 0, the new method returns `Closed` while the period is open and `Finalized` once `fpClosed` is true. With both ids at 0 and an open period it returns `Active`. `HasStatus` builds on this for listings, where `NotSet` takes everything. Cancellation has no value of its own among the statuses used here, so I keep it apart as `IsCanceled` and say so in the comment. Folding it into `Active` silently would mislead a reader, and inventing another status value could disturb clients that send these numbers.

The recharge rule needs the most care. When both limits are set, the existing condition refuses only if the date and the ratio both fall short, so meeting either one is enough. With a single limit set, that one has to be met. I read zero or less as "not set", and this is an inference: a zero limit can never block on its own for a nonnegative value, so the reading is probably what the separate conditions are for. It still has to be checked against the stored rows before the data access layer starts to use the method.

A bare yes or no is not enough for the caller, who probably gives a different message for each refusal. `GetRechargeBlock` therefore returns a `RechargeBlock` that names the date limit, the ratio limit or both. Take limits of 30 days and 0.8, a last imprest on 1 March and a request on 21 March of the same year. That is 20 days, so the date falls short. A ratio of 0.9 gives `None`, a ratio of 0.5 gives `BothLimits`, and with the ratio limit at 0 the answer is `DateLimit`.

The boundaries stay as the callers have them. The comparison is a strict "less than", so exactly 30 days is enough for a limit of 30, and a ratio equal to its limit passes. The days come from the `Days` part of the difference, which drops a started day, as the current calculation does. How the ratio is computed stays with the caller, because these classes do not settle its unit; the comment only asks for the unit of the limit. The dates come in as parameters too, since the type row carries limits and no date to count from, and a clock read inside the rule would make it hard to test.

Everything new on the models is a method and not a property. A getter such as a computed status on the query response would show up in the JSON, and one on a row class could confuse whoever maps or passes it as parameters. Methods are ignored by both, so the payloads and the column mapping keep their shape. Existing callers go on reading the same properties and compile as before; replacing their own conditions with these calls is a separate step that I leave to them.

Tests should fix the rules as small tables. For the account, one case per part that differs, plus a full match, and one that compares a spending line with a user account to prove that the classes mix. For the status, approval over submission, and `fpClosed` overriding an open row. For the recharge, the four combinations of limits set and unset, each just below and exactly at the limit. One more test should serialize a query response and check that no new member turns up in it.

@@ -18,8 +18,36 @@
         ImprestColl = 3
     }
 
+    /// <summary>Anything booked on an account, detail account, cost centre and project.</summary>
+    public interface IAccVector
+    {
+        string AccId { get; }
+        int FAccId { get; }
+        int CCId { get; }
+        int PrjId { get; }
+    }
+
+    /// <summary>
+    /// Anything that carries the limits on recharging an imprest: the days to wait and the ratio
+    /// to reach. A limit of zero or less is not set.
+    /// </summary>
+    public interface IRechargeLimits
+    {
+        int RechargeDateLimit { get; }
+        double RechargeRatioLimit { get; }
+    }
+
+    /// <summary>Which recharge limit stands in the way of a new imprest, if any.</summary>
+    public enum RechargeBlock
+    {
+        None = 0,
+        DateLimit = 1,
+        RatioLimit = 2,
+        BothLimits = 3
+    }
+
     /// <summary>The user's imprest account: account, detail account, cost centre and project.</summary>
-    public class AccVectorModel
+    public class AccVectorModel : IAccVector
     {
         public string AccId { get; set; }
         public int FAccId { get; set; }
@@ -28,7 +56,7 @@
     }
 
     /// <summary>A row of __PayImprest__.</summary>
-    public class PayImprest
+    public class PayImprest : IAccVector, IRechargeLimits
     {
         public string AccId { get; set; }
         public int FAccId { get; set; }
@@ -45,10 +73,34 @@
         public int CancelUserId { get; set; }
         public int ClosedUserId { get; set; }
         public int ApproverId { get; set; }
+
+        /// <summary>
+        /// Where the imprest stands: approved or in a closed fiscal period, submitted, or neither.
+        /// Cancellation is not a status; ask IsCanceled for it.
+        /// </summary>
+        public PayImprestStatus GetStatus(bool fpClosed)
+        {
+            if (ApproverId != 0 || fpClosed)
+                return PayImprestStatus.Finalized;
+
+            return ClosedUserId != 0 ? PayImprestStatus.Closed : PayImprestStatus.Active;
+        }
+
+        /// <summary>Whether the imprest is in the given status; NotSet takes all.</summary>
+        public bool HasStatus(PayImprestStatus status, bool fpClosed)
+        {
+            return status == PayImprestStatus.NotSet || status == GetStatus(fpClosed);
+        }
+
+        /// <summary>Whether a user has cancelled the imprest.</summary>
+        public bool IsCanceled()
+        {
+            return CancelUserId != 0;
+        }
     }
 
     /// <summary>A row of __PayImprestType__; type 0 is the default for new requests.</summary>
-    public class PayImprestType
+    public class PayImprestType : IRechargeLimits
     {
         public int Id { get; set; }
         public double AmountLimit { get; set; }
@@ -66,7 +118,7 @@
     }
 
     /// <summary>A spending line of an imprest (__PayImprestArticle__).</summary>
-    public class PayImprestArticle
+    public class PayImprestArticle : IAccVector
     {
         public int ImprestId { get; set; }
         public int Id { get; set; }
@@ -97,7 +149,7 @@
     }
 
     /// <summary>An imprest with its amounts, state and (optionally) its spending lines.</summary>
-    public class PayImprestsQueryResponseModel
+    public class PayImprestsQueryResponseModel : IRechargeLimits
     {
         public int Id { get; set; }
         public int ImprestNo { get; set; }
@@ -150,4 +202,38 @@
         public PayImprestsQueryResponseModel[] PayImprests { get; set; }
         public PayImprestArticleModel PayImprestArticle { get; set; }
     }
+
+    /// <summary>The rules shared by the imprest models, over the fields they have in common.</summary>
+    public static class PayImprestRules
+    {
+        /// <summary>Whether both are booked on the same account, in all four of its parts.</summary>
+        public static bool IsSameAccount(this IAccVector booked, IAccVector other)
+        {
+            return booked.AccId == other.AccId
+                && booked.FAccId == other.FAccId
+                && booked.CCId == other.CCId
+                && booked.PrjId == other.PrjId;
+        }
+
+        /// <summary>
+        /// Which limit blocks a new imprest on the given day. A single limit must be met; when both
+        /// are set, meeting either is enough. The ratio is in the unit of RechargeRatioLimit.
+        /// </summary>
+        public static RechargeBlock GetRechargeBlock(this IRechargeLimits limits, DateTime lastDate, DateTime today, double ratio)
+        {
+            var hasDateLimit = limits.RechargeDateLimit > 0;
+            var hasRatioLimit = limits.RechargeRatioLimit > 0.0;
+            var tooEarly = (today - lastDate).Days < limits.RechargeDateLimit;
+            var tooLittle = ratio < limits.RechargeRatioLimit;
+
+            if (hasDateLimit && hasRatioLimit)
+                return tooEarly && tooLittle ? RechargeBlock.BothLimits : RechargeBlock.None;
+            if (hasDateLimit && tooEarly)
+                return RechargeBlock.DateLimit;
+            if (hasRatioLimit && tooLittle)
+                return RechargeBlock.RatioLimit;
+
+            return RechargeBlock.None;
+        }
+    }
 }
